The RK4 and planner tests each look at time sliced one way only. The integrator is stepped through a single `Update` call per object. Nothing checks that consecutive updates carry on from where the last one stopped, that the spring keeps its energy over a longer run, or that a start with non-zero velocity is handled. The planner is only driven with half-second frames.

I want cases that cover splitting the same span of time in different ways: several frame lengths for the planner, split updates for the fall, and successive updates plus a start with velocity for the spring.

The test class drives the engine's time and physics helpers by hand. For the planner, a `ManualTimer` advances in steps of 0.5 s over seven frames. The expected lists show two rules. A periodic event runs only when strictly more than its interval has passed since its last actual run, so it fires at 0, 1.5 and 3. A single event fires on every frame from its start time on, so it fires at 2, 2.5 and 3. For the integrator, a `Fall` is updated once by 0.5 s and a `Spring` once by 1 s, and both are compared with closed-form answers.

Each of those checks looks at time sliced in exactly one way. This is a gap for the planner because the rule "more than one interval after the last run" makes the firing times depend on frame length. With 0.5 s frames it happens to produce multiples of 1.5. That tells a reader little about how the rule behaves in general, and it cannot tell a timing based on the last run apart from other schemes that happen to match this one run.

I want a second planner case with 0.25 s frames over the same three seconds, which is thirteen frames from 0 to 3. Under the present rule the periodic event fires at 0. It then fires at the first frame more than 1 s later, which is 1.25 because 1.0 is not strictly more. From 1.25 the next qualifying frame is 2.5, since 2.25 is exactly one second on. After 2.5 nothing up to 3 qualifies. So the expected list is 0, 1.25, 2.5. A schedule on a fixed grid would give 0, 1.25, 2.25 or similar, so this case pins down that the period is measured from the actual run. The single event at 2 s fires on 2, 2.25, 2.5, 2.75 and 3. All of these are multiples of 0.25 and exact in float, so I can compare them exactly, as the existing test does.

For the integrator, the existing comment says seven substeps of 1/7 keep the error near 1e-6 for `Update(1)`. This probably means each `Update` call subdivides its span into a fixed number of RK4 steps. Nothing tests that a second `Update` continues from the state and elapsed time the first one left behind. That is exactly what a game loop does every frame.

The fall is the clean case for this. With constant acceleration the true position is a quadratic in time, and RK4 reproduces quadratics exactly. So splitting 0.5 s into one, two or five equal updates must land on x = 0.5, y = -1.25 and velocity (1, -5), whatever the substep size is. I will write this as a Theory over the number of parts. Each case has the first three assertions of the existing fall check: elapsed time to ten places, and position and velocity within 1e-5 through `SlimUtility.ApproxEquals`. Five updates of 0.1 add up to 0.5 in double arithmetic well within ten decimal places. A Theory keeps the cases visible without copying the body three times. `InlineData` is part of xUnit, which the file already uses.

The spring is the case where error does build up, so there I want a run of successive updates. Six updates of 0.5 s reach t = 3, almost half a period. After each update the position should match cos t and the velocity should match -sin t. I also want x² + v², the energy in these units, to stay at 1. An energy check catches drift in amplitude that a single comparison at t = 1 would miss. For example, after the second update t = 1, and the expected values are 0.5403 and -0.8415. This is the same point the existing single-update test checks with precision 5.

I have to be honest about tolerance. If each update uses substeps no longer than 1/7 s, the phase error per unit time is a few times 1e-6. At t = 3 that adds up to roughly 1e-5, which is too close for precision 5. I will therefore compare the longer run at precision 4. The existing one-second assertions keep precision 5, and no check is loosened. Positions are probably stored as single-precision vectors between updates, given the `Vector3` comparisons elsewhere. That adds rounding of order 1e-7 per update, far below 1e-4.

The start with velocity needs a small addition to the test's own `Spring` class. Today its only constructor fixes x = 1 at rest. I will add a constructor that passes a start position and velocity straight through to the `RK4PositionIntegrator` base. The base already takes two `Vector3` arguments, as both subclasses show. The parameterless constructor then chains to it with the same values as before, so the existing spring behaves exactly as it does now.

Started at x = 0 with velocity 1 along x, the solution is x(t) = sin t and v(t) = cos t. After `Update(1)` the expected values are 0.84147 and 0.54030. I will put these checks into the existing RK4 test, next to the cosine case and at the same precision. The error has the same size as in the cosine case. This case exercises the velocity half of the initial state, which the current spring never does, since it starts at rest.

The doc comment on `Spring` says x(t) = cos t without qualification. Once the class can start elsewhere, that is only true by default, so I will reword it to cover both starts. The file header says the two subclasses are compared with known solutions and the planner is driven step by step. I will extend it to say that time is also split into several updates and that the planner runs at two frame lengths, so the header stays accurate.

Alternatively, I could turn the whole planner test into a Theory over frame length, with the expected lists as parameters. Arrays in `InlineData` read poorly, though, and the existing test's comments explain its particular numbers. A separate Fact with its own explanatory comment keeps both readable. In the same way, I will leave `Fall` as it is, because its split-update case needs nothing new from the class.

Nothing outside the test class changes. The engine types are used only through members the file already calls: `Update`, `ElapsedSimulationTime`, `CurrentPosition`, `CurrentVelocity`, `AddPeriodicEvent`, `AddSingleEvent`, `Frame` and `ManualAdvance`. No new using directive is needed. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks SlimEngine's time, math and packing helpers without a device. ManualTimer drives the
- * event planner and the child timers step by step, while GlobalTimer is checked against a real
- * sleep. Two small RK4PositionIntegrator subclasses, a fall and a spring, are compared with known
- * solutions. The atlas test packs coloured bitmaps and checks where each one landed.
+ * event planner, at two frame lengths, and the child timers step by step, while GlobalTimer is
+ * checked against a real sleep. Two small RK4PositionIntegrator subclasses, a fall and a spring,
+ * are compared with known solutions, both in a single update and with the time split over
+ * several. The atlas test packs coloured bitmaps and checks where each one landed.
  */
 namespace SlimEngineTests
 {
@@ -35,6 +36,26 @@
 			// More than one second must pass after a run: 1.0 is too early, 1.5 is not.
 			Assert.Equal(new[] { 0f, 1.5f, 3f }, periodic);
 			Assert.Equal(new[] { 2f, 2.5f, 3f }, single);
+		}
+
+		[Fact]
+		public void PlannerMeasuresThePeriodFromTheLastRunWhateverTheFrameLength()
+		{
+			ManualTimer timer = new ManualTimer();
+			EventPlanner planner = new EventPlanner(timer);
+			List<float> periodic = new List<float>(), single = new List<float>();
+			planner.AddPeriodicEvent(() => periodic.Add(timer.FrameTimestamp), 1);
+			planner.AddSingleEvent(() => single.Add(timer.FrameTimestamp), 2);
+			// Frames at 0, 0.25, …, 3 s. The first frame more than one second after the run at 0
+			// is 1.25, and the first more than one second after that is 2.5 (2.25 is exactly one
+			// second on), so the spacing follows the frames, not a fixed grid of whole seconds.
+			for (int i = 0; i < 13; i++)
+			{
+				planner.Frame();
+				timer.ManualAdvance(0.25f);
+			}
+			Assert.Equal(new[] { 0f, 1.25f, 2.5f }, periodic);
+			Assert.Equal(new[] { 2f, 2.25f, 2.5f, 2.75f, 3f }, single);
 		}
 
 		[Fact]
@@ -104,11 +125,14 @@
 		}
 
 		/// <summary>
-		/// Acceleration -x from x = 1 at rest, so x(t) = cos t.
+		/// Acceleration -x, by default from x = 1 at rest, so x(t) = cos t. Started at x = 0 with
+		/// velocity 1 it gives x(t) = sin t instead.
 		/// </summary>
 		class Spring : RK4PositionIntegrator
 		{
-			public Spring() : base(new Vector3(1, 0, 0), Vector3.Zero) { }
+			public Spring() : this(new Vector3(1, 0, 0), Vector3.Zero) { }
+
+			public Spring(Vector3 position, Vector3 velocity) : base(position, velocity) { }
 
 			public override Vector3Double GetAcceleration(ref State state, double timeStep)
 			{
@@ -145,6 +169,47 @@
 			spring.Update(1);
 			Assert.Equal(Math.Cos(1), spring.CurrentPosition.X, 5);
 			Assert.Equal(-Math.Sin(1), spring.CurrentVelocity.X, 5);
+
+			// Started at x = 0 with velocity 1 instead, x(t) = sin t and the velocity is cos t.
+			Spring pushed = new Spring(Vector3.Zero, new Vector3(1, 0, 0));
+			pushed.Update(1);
+			Assert.Equal(Math.Sin(1), pushed.CurrentPosition.X, 5);
+			Assert.Equal(Math.Cos(1), pushed.CurrentVelocity.X, 5);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void RK4FallEndsInTheSameStateHoweverTheTimeIsSplit(int parts)
+		{
+			// Under constant acceleration the path is a parabola, which RK4 reproduces exactly,
+			// so splitting 0.5 s into equal updates must not change where the fall ends.
+			Fall fall = new Fall();
+			for (int i = 0; i < parts; i++)
+				fall.Update(0.5 / parts);
+			Assert.Equal(0.5, fall.ElapsedSimulationTime, 10);
+			Assert.True(SlimUtility.ApproxEquals(new Vector3(0.5f, -1.25f, 0), fall.CurrentPosition, 1e-5f));
+			Assert.True(SlimUtility.ApproxEquals(new Vector3(1, -5, 0), fall.CurrentVelocity, 1e-5f));
+		}
+
+		[Fact]
+		public void RK4SpringFollowsTheCosineAcrossSuccessiveUpdates()
+		{
+			// Six updates of 0.5 s reach t = 3, almost half a period. After each one the state
+			// must still match cos t and -sin t, and x² + v² must stay at its starting value of 1.
+			// The error grows with the run, so these checks use 4 places rather than 5.
+			Spring spring = new Spring();
+			for (int i = 1; i <= 6; i++)
+			{
+				spring.Update(0.5);
+				double t = 0.5 * i;
+				Assert.Equal(t, spring.ElapsedSimulationTime, 10);
+				Assert.Equal(Math.Cos(t), spring.CurrentPosition.X, 4);
+				Assert.Equal(-Math.Sin(t), spring.CurrentVelocity.X, 4);
+				double x = spring.CurrentPosition.X, v = spring.CurrentVelocity.X;
+				Assert.Equal(1.0, x * x + v * v, 4);
+			}
 		}
 
 		static TextureAtlasGenerator.InsertedImage Image(int width, int height, Color color)
